Callers of MiniDumpHelper cannot say how much process memory a dump should hold. Crash, hang and immediate dumps are always small, so they often lack the heap data needed to explain a failure. The memory-threshold dump is always full, which can be too large for some machines. Let callers choose between a small, an intermediate and a full dump for each of the four dump methods. An immediate dump with more detail must also get more than 30 seconds to finish. Existing calls must compile unchanged and give the same dumps and waiting time as today.

The helper has four public methods, and each one fixes the content of its dump in the argument string it hands to RunProcDump. RegisterDumpOnMemoryCommitThreshold writes "-ma" into its string, which asks the tool for all process memory. The other three pass no content flag, so they get whatever the tool writes by default, which is a small dump of stacks and the memory they refer to. None of the signatures lets a caller say anything else.

That split is reasonable as a default but poor as a fixed rule. A hang in managed code is often explained by the state of objects on the heap, and a small dump may not hold them. In the other direction, a process that crosses a commit limit of 3000 MB gives a full dump of several gigabytes, and on a machine with little disk space an intermediate dump may be the better bargain. The choice belongs to the application, which knows its machines, so it should be a parameter.

I want the choice expressed as a small public enum with three values: Mini, MiniPlus and Full. The tempting shortcut is to let callers pass raw tool arguments, since RunProcDump already accepts a string of extra ones. That would leak the command-line syntax into every application and allow combinations that conflict with the trigger flags, such as a second "-m". A boolean for "full or not" would be simpler still, but it loses the middle level, which is the useful one for large processes.

The level becomes an optional last parameter on each public method. The defaults differ on purpose: Mini for the immediate, hang and crash dumps, and Full for the memory threshold, because those are the contents each method asks for now. Both SafeApplication classes call these methods with positional arguments, passing 3 for the hang count and 3000 or 3*1000 for the threshold, so their calls bind exactly as before. An assembly built against the old signatures does need recompiling, since an optional parameter is part of the method signature.

All four methods need the same translation from level to flag, so I put it in one private function, GetProcDumpArgs, that takes the level and the trigger flags. Mini translates to no flag at all instead of an explicit one for a small dump. The tool already writes that kind when nothing is asked for, and staying silent keeps the argument string the same as today's and avoids leaning on a flag that an older build of the tool might not know.

The concatenation needs a little care. Joining the two parts with a space and trimming the result covers every case: either part can be empty, and neither a leading nor a trailing space survives. When both are empty, as for a default immediate dump, the result is the empty string, which is what RunProcDump receives now through its default value.

Two inputs show the effect. With a limit of 3000 and no level given, the memory method builds "-ma -m 3000" under the present lines, and it builds "-ma -m 3000" under the new ones, because Full contributes "-ma" and the trigger part is "-m 3000". With MiniPlus the same call gives "-mp -m 3000", which today cannot be asked for. For the hang method, the default count of 3 gives "-h -n 3" both before and after, while asking for Full gives "-ma -h -n 3".

The waiting time is the part that is easy to miss. DumpUnhandledException blocks its caller until the tool exits or 30000 milliseconds pass, and the result of WaitForExit is ignored. Thirty seconds is probably ample for a small dump, but writing gigabytes to a slow disk can take longer. If the caller then carries on and lets the crashing process end, the file may well be left incomplete, so offering a full dump there without more time would be offering something that fails on exactly the large processes it is meant for.

So the wait has to follow the level. I keep 30 seconds for Mini, allow two minutes for MiniPlus and five for Full. These are upper limits, not delays: WaitForExit returns as soon as the tool finishes, so a full dump of a small process costs only what it takes. The larger values are judgement calls, and somebody who picks Full for a crash is accepting that the application may linger before it closes. Dropping the limit altogether would be worse, because a stuck tool would then keep a broken application open for good.

To carry this, the waitForCompletion flag on RunProcDump turns into a nullable TimeSpan. Null means the method starts the tool and returns, which is what the three registrations need, and a value means wait for at most that long. One parameter then states both whether and how long to wait, where a flag plus a separate duration could contradict each other. RunProcDump is private, so nothing outside the class is affected.

An enum parameter can receive an undefined number through a cast. Both translations throw ArgumentOutOfRangeException for that, and they run while the arguments of RunProcDump are being prepared, so no tool process has started by then. Falling back to Mini silently would hide the mistake until somebody opened a dump and found it empty of what they needed. No call that compiles today can reach this path, since none of them passes a level.

Disk use deserves a word in the documentation of the hang method. Its count applies at any level, so Full with the default count can leave three full dumps from one run. Old dumps are pruned only before the tool is launched, so between launches nothing trims files while a registration is writing them. I leave the count as the caller gives it, because lowering it quietly would surprise anyone who asked for a specific number, and I state the cost next to the parameter instead.

Some comments become false and have to move along with the behaviour. The file header promises at most 30 seconds for the immediate dump, the comment inside DumpUnhandledException repeats it, and the one above WaitForExit gives 30000 ms. All three should describe a limit that depends on the level. The log texts and the file names stay as they are, so anything that looks for dumps by the bracketed kind in the name keeps working.

Since the constructor takes the path of the tool, a test can point the helper at a small executable that records its arguments. It should pin down that the calls without a level produce the same extra arguments as now, namely nothing, "-h -n 3", "-ma -m 3000" and "-e", and that each level puts its flag in front of the trigger for all four methods. A further case should make that executable sleep past 30 seconds and check that an immediate Mini dump returns around that mark while a Full one keeps waiting. An undefined level should throw without launching anything.

@@ -3,8 +3,10 @@
  * either at once or as a registration the tool keeps watching. Each public method builds a
  * UTC-timestamped path in the folder, logs it and passes its own argument string to RunProcDump.
  * RunProcDump creates the folder if needed, prunes old dumps through a file-cleaning helper, then
- * starts the tool with the current process id. Only the immediate dump waits for the tool, for at
- * most 30 seconds; the registrations return as soon as the tool is started.
+ * starts the tool with the current process id. Callers can choose how much memory a dump holds; by
+ * default the memory-threshold dump is full and the others are small. Only the immediate dump waits
+ * for the tool, for at most 30 seconds to 5 minutes depending on that choice; the registrations
+ * return as soon as the tool is started.
  */
 using System.Diagnostics;
 using MelraLin.MotionCatalyst.Services.Files.Interfaces;
@@ -13,6 +15,30 @@
 
 namespace MelraLin.MotionCatalyst.Services.Files;
 
+/// <summary>
+/// How much of the process memory a dump file holds. More detail gives a larger file that takes
+/// longer to write.
+/// </summary>
+public enum MiniDumpDetail
+{
+    /// <summary>
+    /// Thread stacks and the memory they refer to. This is what the tool writes when no content
+    /// flag is given.
+    /// </summary>
+    Mini,
+
+    /// <summary>
+    /// Private and writable memory as well, without the read-only parts of a full dump. The tool
+    /// may leave out a very large memory area to limit the file size.
+    /// </summary>
+    MiniPlus,
+
+    /// <summary>
+    /// All memory of the process. The file can be as large as the memory the process uses.
+    /// </summary>
+    Full,
+}
+
 public sealed class MiniDumpHelper
 {
     /// <summary>
@@ -27,36 +53,63 @@
         _procdumpFilePath = procdumpFilePath ?? throw new ArgumentNullException(nameof(procdumpFilePath));
     }
 
-    public void DumpUnhandledException(DirectoryInfo dumpFolder)
+    /// <summary>
+    /// Writes a dump at once and waits for it. A higher <paramref name="detail"/> also raises the
+    /// longest time the caller can be blocked.
+    /// </summary>
+    public void DumpUnhandledException(DirectoryInfo dumpFolder, MiniDumpDetail detail = MiniDumpDetail.Mini)
     {
         FileInfo dumpFileInfo = GetDumpFileInfo(dumpFolder, "unhandled");
         Log.General.Info($"Creating dump with file name [{dumpFileInfo.Name}].");
-        // The caller is blocked until the tool exits or 30 seconds pass, whichever comes first.
-        RunProcDump(_procdumpFilePath, dumpFileInfo, waitForCompletion: true);
-    }
-
-    public void RegisterDumpOnHangingMainWindow(DirectoryInfo dumpFolder, int maxDumpsInProcessLifeTime = 3)
+        // The caller is blocked until the tool exits or the time allowed for this detail passes,
+        // whichever comes first.
+        RunProcDump(_procdumpFilePath, dumpFileInfo, GetProcDumpArgs(detail), GetCompletionTimeout(detail));
+    }
+
+    /// <summary>
+    /// Lets the tool watch for a hanging main window. The count applies at every
+    /// <paramref name="detail"/>, so full dumps can take up that many times the process memory on
+    /// disk.
+    /// </summary>
+    public void RegisterDumpOnHangingMainWindow
+    (
+        DirectoryInfo  dumpFolder, int maxDumpsInProcessLifeTime = 3,
+        MiniDumpDetail detail = MiniDumpDetail.Mini
+    )
     {
         FileInfo dumpFileInfo = GetDumpFileInfo(dumpFolder, "hang");
         Log.General.Info($". Max dumps [{maxDumpsInProcessLifeTime}]. Dump file name [{dumpFileInfo.Name}].");
-        // The count goes in unchanged, so the default gives the argument string "-h -n 3".
-        string procDumpArgs = $"-h -n {maxDumpsInProcessLifeTime}";
+        // The count goes in unchanged, so the defaults give the argument string "-h -n 3".
+        string procDumpArgs = GetProcDumpArgs(detail, $"-h -n {maxDumpsInProcessLifeTime}");
         RunProcDump(_procdumpFilePath, dumpFileInfo, procDumpArgs);
     }
 
-    public void RegisterDumpOnMemoryCommitThreshold(DirectoryInfo dumpFolder, int maxThresholdMB)
+    /// <summary>
+    /// Lets the tool watch the committed memory. The dump is full unless a lower
+    /// <paramref name="detail"/> is asked for, because finding what fills the memory usually takes
+    /// the whole heap.
+    /// </summary>
+    public void RegisterDumpOnMemoryCommitThreshold
+    (
+        DirectoryInfo  dumpFolder, int maxThresholdMB,
+        MiniDumpDetail detail = MiniDumpDetail.Full
+    )
     {
         FileInfo dumpFileInfo = GetDumpFileInfo(dumpFolder, "memory");
         Log.General.Info($"Max threshold [{maxThresholdMB}] MB. Dump file name [{dumpFileInfo.Name}].");
-        string procDumpArgs = $"-ma -m {maxThresholdMB}";
+        string procDumpArgs = GetProcDumpArgs(detail, $"-m {maxThresholdMB}");
         RunProcDump(_procdumpFilePath, dumpFileInfo, procDumpArgs);
     }
 
-    public void RegisterDumpOnUnhandledException(DirectoryInfo dumpFolder)
+    /// <summary>
+    /// Lets the tool watch for an unhandled exception and write a dump with the given
+    /// <paramref name="detail"/>.
+    /// </summary>
+    public void RegisterDumpOnUnhandledException(DirectoryInfo dumpFolder, MiniDumpDetail detail = MiniDumpDetail.Mini)
     {
         FileInfo dumpFileInfo = GetDumpFileInfo(dumpFolder, "crash");
         Log.General.Info($"Dump file name [{dumpFileInfo.Name}].");
-        RunProcDump(_procdumpFilePath, dumpFileInfo, "-e");
+        RunProcDump(_procdumpFilePath, dumpFileInfo, GetProcDumpArgs(detail, "-e"));
     }
 
     private FileInfo GetDumpFileInfo(DirectoryInfo dumpFolder, string dumpName)
@@ -72,10 +125,38 @@
     /// </summary>
     private static string GetDumpFileName(string dumpName) => $"{DateTime.UtcNow:yyyy-MM-dd HHmmss}Z [{dumpName}].dmp";
 
+    /// <summary>
+    /// Puts the content flag for the detail in front of the trigger flags. Mini adds no flag, and
+    /// trimming removes the space left over when either part is empty.
+    /// </summary>
+    private static string GetProcDumpArgs(MiniDumpDetail detail, string triggerArgs = "")
+    {
+        string detailArg = detail switch
+        {
+            MiniDumpDetail.Mini => "",
+            MiniDumpDetail.MiniPlus => "-mp",
+            MiniDumpDetail.Full => "-ma",
+            _ => throw new ArgumentOutOfRangeException(nameof(detail), detail, "Unknown dump detail."),
+        };
+        return $"{detailArg} {triggerArgs}".Trim();
+    }
+
+    /// <summary>
+    /// Longest wait for an immediate dump. Larger dumps get more time, since the process may end
+    /// once the wait is over and leave the file incomplete.
+    /// </summary>
+    private static TimeSpan GetCompletionTimeout(MiniDumpDetail detail) => detail switch
+    {
+        MiniDumpDetail.Mini => TimeSpan.FromSeconds(30),
+        MiniDumpDetail.MiniPlus => TimeSpan.FromMinutes(2),
+        MiniDumpDetail.Full => TimeSpan.FromMinutes(5),
+        _ => throw new ArgumentOutOfRangeException(nameof(detail), detail, "Unknown dump detail."),
+    };
+
     private static void RunProcDump
     (
         FileInfo    procDumpExeFile, FileInfo dumpFileInfo,
-        string      extraProcDumpArgs = "", bool waitForCompletion = false
+        string      extraProcDumpArgs, TimeSpan? completionTimeout = null
     )
     {
         // The path always comes from GetDumpFileInfo under a folder, so Directory is not null
@@ -107,9 +188,9 @@
         var procDump = startInfo.StartSafe();
         procDump.Exited += ProcDumpOnExited;
 
-        // The boolean result of WaitForExit is ignored, so after 30000 ms the method returns even
-        // if the tool is still running.
-        if (waitForCompletion) { procDump.WaitForExit((int)TimeSpan.FromSeconds(30).TotalMilliseconds); }
+        // Without a timeout the method does not wait at all. The boolean result of WaitForExit is
+        // ignored, so once the timeout passes the method returns even if the tool is still running.
+        if (completionTimeout is { } timeout) { procDump.WaitForExit((int)timeout.TotalMilliseconds); }
     }
 
     private static void CleanupOldMiniDumps(DirectoryInfo dumpDir)
